In the mass clone dialog, each stack size has two unit flags, BB and M, that should always be opposites. Today, assigning one leaves the other as it was, so both can be on, or both off. Choosing M can therefore leave BB set, and the clone settings keep the wrong unit. Assigning either flag should leave the pair consistent, for both effective and initial stack sizes.

Each of the four setters stores its own field and raises its own notification, nothing more. The comment on IsEffStacksizeInM says it outright: neither setter updates the other, and only SetModel keeps the two opposite. The comment on IsInitialStacksizeInM adds that this flag is not written back by GetModel. So the BB flag is the one that counts for the result, while M is a mirror that goes stale as soon as anything assigns to it alone.

Take a pair that starts with IsEffStacksizeInBB true and IsEffStacksizeInM false. Assigning true to IsEffStacksizeInM today gives true and true, and since only BB is carried back, the choice of M is lost. Assigning false to IsEffStacksizeInBB from the same start gives false and false, so no unit appears selected. With the setters linked, both assignments end with BB false and M true. The initial stack size pair has the same shape and gets the same results.

The view is probably a pair of grouped radio buttons that writes both flags, which would hide the problem in ordinary use. I don't want the correctness of the settings to depend on that, because the rule that the flags are opposites belongs to the view model. Turning M into a computed, read-only property would be tidier, but it would take away a public setter that SetModel and probably the view use. Carrying M back into the result as well would only add a second source of truth. Keeping both properties settable and making each setter maintain the pair is the smallest fix that leaves the public surface alone.

Inside each setter I store both fields before raising anything, so a listener that reacts to the first notification and reads the other flag already sees the matching value. I write the partner's field directly instead of going through its property, because two setters calling each other would never stop. Both names are then raised, the assigned one first. The visible cost is one extra notification per assignment, and it is raised even when the value is unchanged, just as the setters notify unconditionally now. Any handler that already mirrors one flag into the other by hand would become redundant and could re-enter itself, so that still has to be checked. If a view writes both flags in turn with opposite values, either order ends in the same state as before.

The two comments on the M flags become false and need rewording, though the remark about GetModel stays. Tests should assign true and false to each of the four flags and assert that the partner is the negation, that both property names are raised, and that the partner already holds its new value when the first notification arrives. One more should check that changing the effective pair leaves the initial pair alone.

@@ -182,19 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the effective stack range. Assigning it also sets IsEffStacksizeInM to the
+        /// opposite value; both fields are stored before either notification is raised.
+        /// </summary>
         public bool IsEffStacksizeInBB
         {
             get { return isEffStacksizeInBB; }
             set
             {
                 isEffStacksizeInBB = value;
+                isEffStacksizeInM = !value;
                 RaisePropertyChanged("IsEffStacksizeInBB");
-            }
-        }
-
-        /// <summary>
-        /// Paired with IsEffStacksizeInBB, but neither setter updates the other; they are kept
-        /// opposite only by SetModel.
+                RaisePropertyChanged("IsEffStacksizeInM");
+            }
+        }
+
+        /// <summary>
+        /// Opposite of IsEffStacksizeInBB. Assigning either flag updates the other, so exactly
+        /// one unit is selected after any assignment.
         /// </summary>
         public bool IsEffStacksizeInM
         {
@@ -202,7 +208,9 @@
             set
             {
                 isEffStacksizeInM = value;
+                isEffStacksizeInBB = !value;
                 RaisePropertyChanged("IsEffStacksizeInM");
+                RaisePropertyChanged("IsEffStacksizeInBB");
             }
         }
 
@@ -229,18 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the initial stacksize range. Assigning it also sets IsInitialStacksizeInM to
+        /// the opposite value.
+        /// </summary>
         public bool IsInitialStacksizeInBB
         {
             get { return isInitialStacksizeInBB; }
             set
             {
                 isInitialStacksizeInBB = value;
+                isInitialStacksizeInM = !value;
                 RaisePropertyChanged("IsInitialStacksizeInBB");
-            }
-        }
-        /// <summary>
-        /// As with the effective-stack pair, this flag is set only by SetModel as the negation of
-        /// IsInitialStacksizeInBB and is not written back by GetModel.
+                RaisePropertyChanged("IsInitialStacksizeInM");
+            }
+        }
+        /// <summary>
+        /// As with the effective-stack pair, assigning either flag updates the other. This flag is
+        /// not written back by GetModel; its choice reaches the model through IsInitialStacksizeInBB.
         /// </summary>
         public bool IsInitialStacksizeInM
         {
@@ -248,7 +262,9 @@
             set
             {
                 isInitialStacksizeInM = value;
+                isInitialStacksizeInBB = !value;
                 RaisePropertyChanged("IsInitialStacksizeInM");
+                RaisePropertyChanged("IsInitialStacksizeInBB");
             }
         }
 
